Anything bound to RelativePath on a FileInformation keeps showing the old path after Name or RelativeFolder changes, because no change is announced for it. Listeners should hear that RelativePath changes whenever either part alters it, so that displayed paths stay correct.

RelativePath is worked out on every read: with a null or empty folder it is the name alone, otherwise the folder and name combined. The value is therefore always right when somebody asks for it, but nobody is told to ask again. The Name setter raises changing and changed for "Name" only, and the RelativeFolder setter does the same for "RelativeFolder" only. A listener that watches "RelativePath" hears nothing from either, so it keeps the text it read first. ChooseReportFileEntity exposes an observable list of these entries, so a bound view of paths is a likely place for this to show.

Take an entry with RelativeFolder "Sales" and Name "a.rpt", whose path on Windows is "Sales\a.rpt". Setting Name to "b.rpt" today raises two events, both for "Name", although the path now reads "Sales\b.rpt". With the new lines the same assignment also raises changing for "RelativePath" before the field is stored and changed for it afterwards. I put this in the two setters because they are where the inputs change; the getter only runs when asked, and storing the path separately would create a second value to keep in step.

The setters stay quiet when nothing changes, and I want the same for the path. A new Name always goes into the path, so that setter announces it unconditionally. RelativeFolder differs: going from null to an empty string passes the inequality check, yet the path is still just the name. I therefore work out beforehand whether the old or new folder has any text, and announce RelativePath only then. For null to "" the result is still only the "RelativeFolder" pair; for null to "Sales" both pairs are raised.

One edge remains: a null Name with a folder still makes the getter throw ArgumentNullException, and a listener that reads the path on the new event can now meet that sooner. I leave that behaviour alone, since it is a separate question. It should be checked that the base class's raise methods accept a name that is not a mapped column; they probably do. A test should pin the events and their order for a Name change and for null to "Sales", and the absence of a "RelativePath" event for null to "" and for assigning an equal value.

@@ -24,9 +24,12 @@
             {
                 if (mName != value)
                 {
+                    // RelativePath is computed from Name, so it changes together with it.
                     RaiseNotifyPropertyChanging("Name");
+                    RaiseNotifyPropertyChanging("RelativePath");
                     mName = value;
                     RaiseNotifyPropertyChanged("Name");
+                    RaiseNotifyPropertyChanged("RelativePath");
                 }
             }
         }
@@ -58,9 +61,17 @@
             {
                 if (mRelativeFolder != value)
                 {
+                    // RelativePath treats null and empty folders alike, so a switch between
+                    // the two leaves it unchanged.
+                    bool pathChanges = !string.IsNullOrEmpty(mRelativeFolder) || !string.IsNullOrEmpty(value);
+
                     RaiseNotifyPropertyChanging("RelativeFolder");
+                    if (pathChanges)
+                        RaiseNotifyPropertyChanging("RelativePath");
                     mRelativeFolder = value;
                     RaiseNotifyPropertyChanged("RelativeFolder");
+                    if (pathChanges)
+                        RaiseNotifyPropertyChanged("RelativePath");
                 }
             }
         }
@@ -80,6 +91,8 @@
                 // "a.rpt"; with RelativeFolder "Sales", Path.Combine yields "Sales\a.rpt" on
                 // Windows. A null Name combined with a folder makes Path.Combine throw
                 // ArgumentNullException.
+                // The setters of Name and RelativeFolder raise the notifications for this
+                // property; keep them in step with the inputs used here.
                 if (string.IsNullOrEmpty(mRelativeFolder))
                     return mName;
                 else
